The live-reading tests stop short of what their names promise. The satellites test is named for the last complete set, yet it never looks at the list after a partial set arrives. It also never sends the message that completes a set, and never sends a set that is complete in one message. The meteo test switches to Imperial but never switches back to check the display. It also checks the firmware in the connection label only once, after the first readings. These gaps should be covered so that regressions in set assembly or unit handling are caught.

The meteo test connects a box and calls Box.Receive twice. It waits until lTemperature shows "21.5°C", then reads pressure, humidity, dewpoint and the connection label. After that it keeps the current DataUnits and switches the shared provider to Imperial. It receives once more and checks "70.7°F" and "49.6°F". A finally block then puts the old units back. The test ends at that point. Nothing checks that the display follows the restored units. The connection label, which the test name says should carry the firmware once, is read only after the first two readings.

The satellites test opens the dialog before any reading, receives once, and checks the seven rows. Then it hand-feeds the first message of a two-message GPGSV set to NMEAProcessor.ProcessTicket, with a consumer registered on the EventRegistry around that one call. It asserts that no NewGSVDataAvailable event appears. The test never sends the second message, so it never shows that the pieces are joined. It also never checks that the dialog still shows the previous seven rows while a set is half-received, which is exactly what "last complete set" means.

I want to cover these cases with more hand-fed sentences. The register, process and unregister sequence is inline today, and repeating it three or four times would bury the assertions. It also has a small fault. If ProcessTicket throws, the consumer stays registered on the singleton registry and would collect events during every later test. So I pull it into a private static helper, ProcessSentence. It takes the sentence body and returns the list of DataProviderEventArgs raised. The unregister call goes in a finally. The existing comment about the consumer seeing only this sentence's events, and about Nmea.Sentence supplying a valid checksum, moves onto the helper. It stays true there.

I considered putting the helper in a separate test utility class next to DoubleClick and OpenDialog. Those two are internal because other test classes open dialogs through them. Nothing outside this class feeds the processor, so private is enough. Neither DoubleClick nor OpenDialog changes, so the calibration, firmware and update tests that call them see no difference. The file's header comment says every test sends through Box.Receive, so I extend it to mention that some sentences go straight to the processor.

In the satellites test, the first hand-fed message is the same GPGSV,2,1,05 sentence as today, and the DoesNotContain check stays. Right after it I add checks that the list still has 7 rows, with "01:40:083:46" first and "22:33:270:38" last. The check has to be immediate rather than a WaitFor, because I am asserting that nothing changes. A later asynchronous repaint could in principle slip past it. But the existing assertion already relies on ProcessTicket raising its events synchronously, so the dialog should have reacted, if at all, by the time the call returns.

Next, the second message, GPGSV,2,2,05,07,14,104,24, completes a set of five: four satellites from the first message and one from the second. Here I assert that NewGSVDataAvailable is among the returned events. I then wait for the list to have 5 rows. Since each row is its subitems joined by ':', the rows should read "03:10:100:20" first, "06:13:103:23" fourth and "07:14:104:24" last. That pins both the joining and the order.

Take the first message as an example. Under the present lines it yields an empty-of-GSV event list, and nothing more is checked. Under the new lines the same input also yields a dialog that still lists seven rows. The second message, which is not sent today at all, yields a GSV event and a five-row list.

I also add a one-message set, GPGSV,1,1,02,08,15,105,25,09,16,106,26. A set whose total is one is complete on arrival, so the event should be raised and the list should shrink to "08:15:105:25" and "09:16:106:26". This guards against assembly code that waits for a second message it was never promised.

The last satellites case is a lone second message, GPGSV,2,2,05,10,17,107,27, with no first message before it. It must complete nothing, and the two rows must stay. This is the case most likely to hide a bug. A processor that only counts "message number equals total" would wrongly complete here. I assume the processor resets its partial state after each complete set; that still has to be checked against how it tracks message numbers.

All of these stay inside the existing try, so the finally still closes the dialog on the UI thread when an assertion fails. Listed is the local function the test already defines. Each call runs on the UI thread through MainForm.OnUi, as it does now.

For the meteo test, two more assertions go inside the Imperial block after the dewpoint check. Humidity should still read "45.5%", because a percentage has no Imperial form. The connection label should still be box.Port + " / 1.2", so a further reading has not repeated the firmware. I do not assert an Imperial pressure text. The test says nothing about the unit or rounding the provider uses for it, and inventing one would make the test guess rather than check.

After the finally restores the saved units, I receive once more. I wait for "21.5°C" and then check "1013.4 hPa", "45.5%", "9.8°C" and the connection label. I deliberately restore through the saved units value rather than naming a metric enum member. The test's own opening assertions established that this value produces the metric texts, so they are the right expectations whatever the shared provider started with.

Placing these checks after the finally rather than inside the try matters. The units are back in place even if an Imperial assertion failed, and the restore is what is under test. Box.Receive is already called three times in this test and each call yields the same meteo values, so a fourth call should give a fresh reading with the same numbers.

No existing assertion is loosened or dropped. The GSV-absent check, the seven-row check and all the unit texts stay as they are. The only behaviour another file could notice is the stricter cleanup of the event consumer, which can only help later tests.

@@ -2,8 +2,9 @@
  * Checks that readings sent by a connected box reach the main window's labels and the satellites
  * dialog. It also provides the DoubleClick and OpenDialog helpers that other test classes use.
  * Each test connects a Box, has it send with Box.Receive, and polls the UI with MainForm.WaitFor
- * instead of reading once. Units are changed on the shared provider and restored in finally
- * blocks.
+ * instead of reading once. Where a test needs a sentence the box does not send, it hands one to
+ * the NMEA processor directly and records the provider events that sentence raises. Units are
+ * changed on the shared provider and restored in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Hands one sentence straight to the NMEA processor and returns the provider events it
+        /// raises. The consumer is registered only around this single call, so it sees only
+        /// events this sentence raises; Nmea.Sentence adds a valid checksum, so the sentence is
+        /// not dropped for that reason.
+        /// </summary>
+        private static List<DataProviderEventArgs> ProcessSentence(string body)
+        {
+            var raised = new List<DataProviderEventArgs>();
+            Action<EventArgs> consumer = e => raised.Add((DataProviderEventArgs)e);
+            SingletonFactory<EventRegistry>.GetInstance().RegisterEventConsumer(typeof(DataProviderEventArgs), consumer);
+            try
+            {
+                SingletonFactory<NMEAProcessor>.GetInstance().ProcessTicket(Nmea.Sentence(body));
+            }
+            finally
+            {
+                // Unregistered even when processing throws, so later tests are not fed by it.
+                SingletonFactory<EventRegistry>.GetInstance().UnregisterEventConsumer(typeof(DataProviderEventArgs), consumer);
+            }
+            return raised;
+        }
+
         [Fact]
         public void MeteoReadingsShowInTheChosenUnitsWithTheFirmwareOnce()
         {
@@ -75,11 +99,23 @@
                     // 9.8 °C is 49.64, shown as 49.6 °F.
                     Assert.True(MainForm.WaitFor(() => MainForm.Text("lTemperature") == "70.7°F"));
                     Assert.Equal("49.6°F", MainForm.Text("lDewpoint"));
+                    // Humidity is a percentage in either system, and a further reading must not
+                    // repeat the firmware version in the connection label.
+                    Assert.Equal("45.5%", MainForm.Text("lHumidity"));
+                    Assert.Equal(box.Port + " / 1.2", MainForm.Text("lConnectionDetails"));
                 }
                 finally
                 {
                     Box.Provider.SetDataUnits(units);
                 }
+
+                // With the old units back, the next reading is shown as the first one was.
+                Box.Receive();
+                Assert.True(MainForm.WaitFor(() => MainForm.Text("lTemperature") == "21.5°C"));
+                Assert.Equal("1013.4 hPa", MainForm.Text("lPressure"));
+                Assert.Equal("45.5%", MainForm.Text("lHumidity"));
+                Assert.Equal("9.8°C", MainForm.Text("lDewpoint"));
+                Assert.Equal(box.Port + " / 1.2", MainForm.Text("lConnectionDetails"));
             }
         }
 
@@ -122,16 +158,34 @@
                     Assert.Equal("01:40:083:46", Listed()[0]);
                     Assert.Equal("22:33:270:38", Listed()[6]);
 
-                    // The first of two messages alone completes nothing.
-                    var raised = new List<DataProviderEventArgs>();
-                    Action<EventArgs> consumer = e => raised.Add((DataProviderEventArgs)e);
-                    // The consumer is registered only around this single call, so it sees only
-                    // events this sentence raises; Nmea.Sentence adds a valid checksum, so the
-                    // sentence is not dropped for that reason.
-                    SingletonFactory<EventRegistry>.GetInstance().RegisterEventConsumer(typeof(DataProviderEventArgs), consumer);
-                    SingletonFactory<NMEAProcessor>.GetInstance().ProcessTicket(Nmea.Sentence("GPGSV,2,1,05,03,10,100,20,04,11,101,21,05,12,102,22,06,13,103,23"));
-                    SingletonFactory<EventRegistry>.GetInstance().UnregisterEventConsumer(typeof(DataProviderEventArgs), consumer);
-                    Assert.DoesNotContain(raised, e => e.Message == DataProviderChangeEvents.NewGSVDataAvailable);
+                    // The first of two messages alone completes nothing, and the list keeps the
+                    // last complete set.
+                    Assert.DoesNotContain(ProcessSentence("GPGSV,2,1,05,03,10,100,20,04,11,101,21,05,12,102,22,06,13,103,23"), e => e.Message == DataProviderChangeEvents.NewGSVDataAvailable);
+                    Assert.Equal(7, Listed().Length);
+                    Assert.Equal("01:40:083:46", Listed()[0]);
+                    Assert.Equal("22:33:270:38", Listed()[6]);
+
+                    // The second message completes the set of five: the event is raised and the
+                    // list shows the four satellites of the first message and the one of the
+                    // second, in the order sent.
+                    Assert.Contains(ProcessSentence("GPGSV,2,2,05,07,14,104,24"), e => e.Message == DataProviderChangeEvents.NewGSVDataAvailable);
+                    Assert.True(MainForm.WaitFor(() => Listed().Length == 5));
+                    Assert.Equal("03:10:100:20", Listed()[0]);
+                    Assert.Equal("06:13:103:23", Listed()[3]);
+                    Assert.Equal("07:14:104:24", Listed()[4]);
+
+                    // A set announced as a single message is complete at once and replaces the
+                    // five rows with its two.
+                    Assert.Contains(ProcessSentence("GPGSV,1,1,02,08,15,105,25,09,16,106,26"), e => e.Message == DataProviderChangeEvents.NewGSVDataAvailable);
+                    Assert.True(MainForm.WaitFor(() => Listed().Length == 2));
+                    Assert.Equal("08:15:105:25", Listed()[0]);
+                    Assert.Equal("09:16:106:26", Listed()[1]);
+
+                    // A second message whose first never came completes nothing, and the two
+                    // rows stay.
+                    Assert.DoesNotContain(ProcessSentence("GPGSV,2,2,05,10,17,107,27"), e => e.Message == DataProviderChangeEvents.NewGSVDataAvailable);
+                    Assert.Equal(2, Listed().Length);
+                    Assert.Equal("08:15:105:25", Listed()[0]);
                 }
                 finally
                 {
